On the IVT sampling channel page, the miscellaneous variables pane has a fixed height, and the channel definition pane gets whatever is left. The user cannot trade height between the two, and on a short page the channel definitions, the main content, take the whole loss.

Let the user drag the boundary between the panes, within sensible minimum heights. When the page gets too short, the miscellaneous variables pane should give up height first, then return to the user's chosen height once there is room. The page should open as now, apart from the few pixels the boundary needs.

IvtSamplingChannelSetupUI puts two panes into basePanel. The miscellaneous variables pane is docked to the bottom, and the channel definition pane fills what remains. The comment above InitializeComponent gives the arithmetic: 440 pixels plus 71 make 511. Only the first of those numbers ever moves, because a bottom-docked control keeps its height whatever happens to its parent.

That has two consequences. The user has no means of giving the variables more room, even on a tall window where the channel pane has plenty to spare. And when the page is short, every missing pixel comes out of the channel definitions. With a panel 180 pixels high, the variables still take 71 and the channel pane is left with 109. At 150 it is down to 79, while the secondary pane has not given up anything.

For the first part I want a Windows Forms Splitter docked to the bottom, directly above the variables pane. It resizes the docked control next to it, shows the right cursor, and enforces limits during a drag through MinSize and MinExtra. The bottom-plus-fill arrangement is exactly the one it is made for, so the panes keep their parent and their docking.

SplitContainer is the other obvious candidate. It would mean reparenting both panes into its two panels and replacing the docking that the existing comment explains. It also has its own rules for sharing out height on resize, and I would still have to add the part that remembers the user's choice. That is more disturbance for less control.

The order of the children matters. Docking runs in reverse z-order, so the control added last is placed first. The divider has to go into basePanel between the two panes: the variables pane then takes the bottom edge, the divider lands on top of it, and the channel pane fills the rest. If the divider came last, it would sit at the very bottom, beneath the variables.

A Splitter only applies its limits while it is being dragged. It does nothing when the container shrinks, so the second part of the request needs its own calculation. I put that in FitPanes, which runs on every resize of basePanel. It takes the panel height, subtracts the divider and the 120 pixel channel minimum, and calls the result the room. The variables pane gets the wanted height or the room, whichever is smaller, but the room never counts as less than 40.

At the opening height of 511 the room is 386, so the variables pane keeps its 71 pixels. The divider takes 5, and the channel pane goes from 440 to 435. That is the one difference on an untouched page of normal size, and the comment with the arithmetic has to follow it.

At 180 the room is 55, so the variables pane shrinks from 71 to 55 and the channel pane holds at 120 instead of 109. At 150 the room is only 25, so the floor of 40 applies and the channel pane gets 105 instead of 79. Both minimums cannot be met there, and I let the channel pane go below its own rather than squash the variables to nothing. The squeeze begins below 196, which is 71 plus 5 plus 120.

Growing back requires two separate numbers: the height the user wants and the height the pane currently has. If FitPanes worked from the current height alone, one short resize would shrink the pane for good. Suppose the user drags the variables pane to 200 and the panel then drops to 250. The room is 125, so the pane shows 125, and the wanted value stays at 200. Back at 511 the pane returns to 200 and the channel pane has 306.

The wanted height has to be learned from somewhere. I listen to the Resize event of the variables pane rather than to the divider's own event, because a drag is probably not the only source of a new height: a form that scales its children for a different font or resolution changes the pane too. Picking up any height that FitPanes did not set itself covers both cases, and scaling is not undone by the next resize.

The trap is that Resize also fires when only the width changes. A simple flag around the assignment in FitPanes would not be enough: narrowing the window while the pane is squeezed to 55 would raise Resize outside that flag, and 55 would be taken for the user's choice. So I compare the pane's height with the last height FitPanes gave it and ignore the event when they match. FitPanes records that value before assigning the height, which makes its own event harmless by the same test.

The starting values come from the variables pane itself once InitializeComponent has returned, so 71 is not repeated as a constant. The handlers are attached after that point as well, so no layout step during construction can run FitPanes with a wanted height of zero. The divider receives its two limits in the same place from the same constants, which keeps dragging and resizing in agreement: at 511 a drag can take the variables pane to 386 and no further.

Callers have little to adapt to. The form that hosts this control creates it with the parameterless constructor, and that remains. The chosen height lives only as long as the control does; keeping it between sessions would need a setting, which is outside this request. The two minimums are plain pixels and do not scale with the font. Whether 40 pixels still shows a usable part of the variables pane has to be checked on screen.

A test can host the control on a form and set heights directly. I would pin down 71 and 435 at a panel height of 511, 55 and 120 at 180, and 40 and 105 at 150. Then I would set the variables pane to 200, shrink the panel to 250, change only the width, and grow it to 511 again, expecting 200. The width step matters most, since it is the one a simpler version gets wrong. A last check by hand should confirm that the divider sits between the panes and stops at both limits.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms control that stacks the channel definition pane above the miscellaneous
  * variables pane and hands each pane out through the page interface. Configuration reaches only
- * the channel definition pane, while edit-menu state goes to both panes.
+ * the channel definition pane, while edit-menu state goes to both panes. A divider between the
+ * panes lets the user share out the height, and a control too short for both panes shrinks the
+ * miscellaneous variables pane first.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +20,39 @@
         private System.Windows.Forms.Panel basePanel;
         private MiscellaneousVariablesSetupUI miscellaneousVariablesSetupUI;
         private IvtSamplingChannelDefinitionSetupUI channelDefinitionSetupUI;
+        private System.Windows.Forms.Splitter paneSplitter;
+
+        /// <summary>
+        /// The height the channel definition pane keeps for as long as the miscellaneous variables
+        /// pane has height to give up.
+        /// </summary>
+        private const int MinChannelDefinitionHeight = 120;
+
+        /// <summary>
+        /// The height below which the miscellaneous variables pane is not squeezed, even if the
+        /// channel definition pane then falls short of its own minimum.
+        /// </summary>
+        private const int MinVariablesHeight = 40;
+
+        /// <summary>
+        /// The height wanted for the miscellaneous variables pane, and the height last given to it.
+        /// They differ only while the control is too short for the wanted height.
+        /// </summary>
+        private int wantedVariablesHeight;
+        private int fittedVariablesHeight;
 
         public IvtSamplingChannelSetupUI()
         {
             InitializeComponent();
+
+            // Dragging the divider obeys the same minimums as FitPanes.
+            this.paneSplitter.MinExtra = MinChannelDefinitionHeight;
+            this.paneSplitter.MinSize = MinVariablesHeight;
+
+            this.wantedVariablesHeight = this.miscellaneousVariablesSetupUI.Height;
+            this.fittedVariablesHeight = this.wantedVariablesHeight;
+            this.basePanel.Resize += new EventHandler(this.basePanel_Resize);
+            this.miscellaneousVariablesSetupUI.Resize += new EventHandler(this.miscellaneousVariablesSetupUI_Resize);
         }
 
         public IIvtChannelParamCollectionEditPane ChannelDefinitionSetupUI
@@ -51,6 +83,39 @@
             this.channelDefinitionSetupUI.SetEditMenu(userState);
             this.miscellaneousVariablesSetupUI.SetEditMenu(userState);
         }
+
+        /// <summary>
+        /// Gives the miscellaneous variables pane its wanted height, or less when the channel
+        /// definition pane would otherwise fall below its minimum. The wanted height is kept, so
+        /// the pane grows back once there is room again.
+        /// </summary>
+        private void FitPanes()
+        {
+            int room = this.basePanel.ClientSize.Height - this.paneSplitter.Height - MinChannelDefinitionHeight;
+            int height = Math.Min(this.wantedVariablesHeight, Math.Max(room, MinVariablesHeight));
+
+            // Recorded first, so that the Resize event raised below is not taken for a new wish.
+            this.fittedVariablesHeight = height;
+            this.miscellaneousVariablesSetupUI.Height = height;
+        }
+
+        private void basePanel_Resize(object sender, EventArgs e)
+        {
+            FitPanes();
+        }
+
+        /// <summary>
+        /// A height that FitPanes did not set comes from the divider or from scaling and becomes
+        /// the wanted one. A change of width alone leaves the wanted height as it is.
+        /// </summary>
+        private void miscellaneousVariablesSetupUI_Resize(object sender, EventArgs e)
+        {
+            if (this.miscellaneousVariablesSetupUI.Height != this.fittedVariablesHeight)
+            {
+                this.wantedVariablesHeight = this.miscellaneousVariablesSetupUI.Height;
+                this.fittedVariablesHeight = this.wantedVariablesHeight;
+            }
+        }
         
         /// <summary>
         /// Only the designer component container is disposed here; the child panes are released
@@ -66,14 +131,16 @@
         }
 
         /// <summary>
-        /// The panes fill the panel height exactly: 440 pixels of channel definition plus 71 of
-        /// miscellaneous variables give 511. The bottom pane is added last, and docking runs in
-        /// reverse z-order, so that pane is placed first and the fill pane takes the rest.
+        /// The panes and the divider fill the panel height exactly: 435 pixels of channel definition,
+        /// 5 of divider and 71 of miscellaneous variables give 511. The bottom pane is added last and
+        /// the divider just before it. Docking runs in reverse z-order, so the bottom pane is placed
+        /// first, the divider lands on top of it and the fill pane takes the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.basePanel = new System.Windows.Forms.Panel();
             this.channelDefinitionSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.IvtSamplingChannelDefinitionSetupUI();
+            this.paneSplitter = new System.Windows.Forms.Splitter();
             this.miscellaneousVariablesSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.MiscellaneousVariablesSetupUI();
             this.basePanel.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +148,7 @@
             // basePanel
             // 
             this.basePanel.Controls.Add(this.channelDefinitionSetupUI);
+            this.basePanel.Controls.Add(this.paneSplitter);
             this.basePanel.Controls.Add(this.miscellaneousVariablesSetupUI);
             this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.basePanel.Location = new System.Drawing.Point(0, 0);
@@ -99,9 +167,18 @@
             this.channelDefinitionSetupUI.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.channelDefinitionSetupUI.Location = new System.Drawing.Point(0, 0);
             this.channelDefinitionSetupUI.Name = "channelDefinitionSetupUI";
-            this.channelDefinitionSetupUI.Size = new System.Drawing.Size(665, 440);
+            this.channelDefinitionSetupUI.Size = new System.Drawing.Size(665, 435);
             this.channelDefinitionSetupUI.TabIndex = 0;
             this.channelDefinitionSetupUI.Up_Enabled = true;
+            // 
+            // paneSplitter
+            // 
+            this.paneSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.paneSplitter.Location = new System.Drawing.Point(0, 435);
+            this.paneSplitter.Name = "paneSplitter";
+            this.paneSplitter.Size = new System.Drawing.Size(665, 5);
+            this.paneSplitter.TabIndex = 2;
+            this.paneSplitter.TabStop = false;
             // 
             // miscellaneousVariablesSetupUI
             //
